The union activity log shows rows with no message and no time when a record refers to a union effect that the union does not have, or when its type is one the log has no wording for. These blank rows take up space and look like a display fault. Leave such records out of the list. All other records must keep their text and order.

The loop in showMessage creates, parents and names a WindowUnion_MsgBOX before it looks at the record at all. Only afterwards is rd assigned and its type examined. For types 6, 8 and 11 the two labels are set only if getEffect returns something for the record's sid, and when it returns null the case simply ends. The comment above the switch admits the same outcome for types that reach default, such as 22. Either way the row already sits in the grid with neither labelName nor labelTime assigned.

The cause is the order of work, so I want the decision made before the row exists. I read rd at the top of the loop, look up the effect there for types 6, 8 and 11, and continue when it is null. Types without wording are passed over at the same point. The looked-up effe is then in scope for the three cases, which can set their labels unconditionally. That keeps getEffectSid at one call per record, which I prefer to a separate check that repeats the lookup, because I would otherwise have to verify that reading the sid twice is harmless. Creating the row and destroying it again in the failing cases is the other option, but this method's rows go into a grid, and a destroyed object probably lingers until the end of the frame and could still be laid out. A substitute sentence would need a new translation key, and without an effect name it would tell the player little.

Take an array holding a type 7 record, a type 22 record and a type 6 record whose effect is absent. The loop runs from the end, so today it creates a blank row for type 6, a blank row for type 22, and then the row with unionmsg7, and num rises three times. With the check first, only the type 7 row is created and num rises once. If the type 6 effect does exist, its row still comes first with unionmsg6, the record's name and the effect's name. Because the skip happens before num++, the row names stay consecutive.

The cost is that the known types are now stated in a condition as well as in the switch: 1 to 24 without 22. That range has to agree with the cases, which is worth checking once more, and anyone who wires up a new type must widen it or the record will be dropped silently. I put that in the comment beside the condition. The description at the top of the file promises one row per record, so it needs correcting too.

A test should pin down that absent effects for each of types 6, 8 and 11 give no row, that type 22 and a type above 24 give none, and that the neighbours of a skipped record keep their order and text. A log made up only of such records should end with an empty grid. WindowUnion only calls update() on this component, so nothing changes for it.

@@ -2,7 +2,7 @@
  * Shows the player's union activity log and handles leaving the union and replaying logged
  * battles. update requests the union with GET_UNION on port 1016. action parses the reply and
  * stores the Union on the player's manor data and the parent window. showMessage then rebuilds one
- * row per record in reverse array order, decoding each record type's cached bytes into a
+ * row per record it can describe, in reverse array order, decoding the cached bytes into a
  * translated line. Change type 1512 shows the parent's right group A and refreshes. Type 1515
  * sends the chairman to the dissolution window and any other member to an exit confirmation. Type
  * 1526 requests a battle replay on port 1023. When a reply says the player has no union, the
@@ -42,6 +42,17 @@
 		// Records are walked from the last array element back to the first, so the rows appear in
 		// reverse array order.
 		for (int i=begin; i>=0; i--) {
+			rd=re[i];
+			// Records that cannot be described get no row: types 6, 8 and 11 whose effect the
+			// union does not have, and types without a case in the switch below. A new case must
+			// also be let through here.
+			ChangeAttributeEffect effe=null;
+			if(rd.type==6||rd.type==8||rd.type==11)
+			{
+				effe=union.getEffectBox().getEffect(rd.getEffectSid(rd));
+				if(effe==null) continue;
+			}
+			else if(rd.type<1||rd.type>24||rd.type==22) continue;
 			WindowUnion_MsgBOX bo = ResourceManager.instance.creatGameObject("scenes/windows/union/WindowUnion_MsgBOX").GetComponent<WindowUnion_MsgBOX>() as WindowUnion_MsgBOX;
 			bo.transform.parent = gridMsg.transform;
 			bo.transform.localPosition=new Vector3(0f,0f,-10f);
@@ -57,9 +68,7 @@
 			bo.gameObject.name="0000"+num;
 			}
 			num++;
-			rd=re[i];
-			// Each record type chooses a translation key and its arguments. Types that reach
-			// default, such as 22, still get a row with no text set.
+			// Each record type chooses a translation key and its arguments.
 			switch (rd.type)
       		{
           		case 1:
@@ -108,28 +117,16 @@
 		  		    bo.labelTime.text=DateKit.getLastTime(rd.time,TimeKit.getSecondTime());
 				    break;
 				case 6:
-					int sid=rd.getEffectSid(rd);
-				    // If the union's effect box has no effect with this sid, the row keeps no
-				    // text. Types 8 and 11 behave the same way.
-				    ChangeAttributeEffect effe=union.getEffectBox().getEffect(sid);
-				    if(effe!=null)
-					{
-						bo.labelName.text=Translator.trans("unionmsg6",rd.name,effe.getName());
-		  		        bo.labelTime.text=DateKit.getLastTime(rd.time,TimeKit.getSecondTime());
-					}
+					bo.labelName.text=Translator.trans("unionmsg6",rd.name,effe.getName());
+		  		    bo.labelTime.text=DateKit.getLastTime(rd.time,TimeKit.getSecondTime());
 				    break;
 				case 7:
 					bo.labelName.text=Translator.trans("unionmsg7",rd.name);
 		  		    bo.labelTime.text=DateKit.getLastTime(rd.time,TimeKit.getSecondTime());
 				    break;
 				case 8:
-					int sid1=rd.getEffectSid(rd);
-				    ChangeAttributeEffect effe1=union.getEffectBox().getEffect(sid1);
-				    if(effe1!=null)
-					{
-						bo.labelName.text=Translator.trans("unionmsg8",rd.name,effe1.getName());
-		  		        bo.labelTime.text=DateKit.getLastTime(rd.time,TimeKit.getSecondTime());
-					}
+					bo.labelName.text=Translator.trans("unionmsg8",rd.name,effe.getName());
+		  		    bo.labelTime.text=DateKit.getLastTime(rd.time,TimeKit.getSecondTime());
 				    break;
 				case 9:
 					bo.labelName.text=Translator.trans("unionmsg9",rd.name);
@@ -140,13 +137,8 @@
 		  		    bo.labelTime.text=DateKit.getLastTime(rd.time,TimeKit.getSecondTime());
 				    break;
 				case 11:
-					int sid2=rd.getEffectSid(rd);
-				    ChangeAttributeEffect effe2=union.getEffectBox().getEffect(sid2);
-				    if(effe2!=null)
-					{
-						bo.labelName.text=Translator.trans("unionmsg11",rd.name,effe2.getName());
-		  		        bo.labelTime.text=DateKit.getLastTime(rd.time,TimeKit.getSecondTime());
-					}
+					bo.labelName.text=Translator.trans("unionmsg11",rd.name,effe.getName());
+		  		    bo.labelTime.text=DateKit.getLastTime(rd.time,TimeKit.getSecondTime());
 				    break;
 				case 12:
 					bo.labelName.text=Translator.trans("unionmsg12",rd.name);
